The Japanese skill description shown in the member info and member selection screens prints numbers badly. A chance of zero comes out as an empty percentage ("%の確率で"), and a fractional chance such as 12.5% is rounded to a whole number. Trigger counts and effect sizes keep whatever trailing zeros the decimal picked up from input, for example "0.50秒". They also follow the machine's culture, so the decimal separator can change. The description should show every number in its shortest exact form, with a "." separator, whatever the culture. The stored skill values must not change.

The Description getter builds one sentence from three parts: the trigger text from GetRaiseTypeDescription, the chance, and the effect text from GetUpTypeDescription. Every number in that sentence is printed in an ad hoc way. The chance is formatted with (_ratio * 100M).ToString("###"). The trigger count and the effect size are printed with a bare ToString() on the decimal. Both choices are weak, and the comments next to them already admit it.

The "###" custom format has two faults, and the comment above it names both. It rounds to a whole number, and it prints nothing at all for zero, because "#" digits are optional and the format has no mandatory digit. A skill with Ratio 0 therefore describes itself as "...ごとに%の確率で...", with a dangling percent sign. A ratio of 0.125 becomes 12.500 after the multiplication, and "###" rounds that to a whole number, so the half percent the user typed is silently lost. Neither result is what someone reading the member list expects.

The bare ToString() calls have two other faults. A decimal carries its scale through arithmetic and parsing, so a value entered as 0.50, or parsed from "20.0" by Convert.ToDecimal in the search code, prints as "0.50" or "20.0". The comment in the Decision case admits this too. ToString() with no provider also uses the current culture. The program reads its CSV with CultureInfo.InvariantCulture, yet the description switches to a comma separator under a culture that uses one. The sentence is Japanese and should always read "0.5秒".

So the need is one consistent way to turn a decimal into text for this sentence. It must keep every significant digit, drop trailing zeros and a bare decimal point, and always use ".". I want it in one place, so the three effect cases, the five trigger cases and the percentage all go through the same rule.

I implement this as a private static FormatNumber(decimal) that calls value.ToString(NumberFormat, CultureInfo.InvariantCulture). NumberFormat is a private const "0." followed by 28 "#" characters. Twenty-eight is the largest scale a decimal can have, so no fractional digit can ever be rounded off. The leading "0" guarantees at least one digit, which fixes the empty output for zero. The optional "#" digits drop trailing zeros, and the decimal point disappears when nothing follows it. The custom format has no group separator, so large score thresholds print as plain digits, just as they do today. A second helper, FormatPercent, multiplies by 100M and hands the result to FormatNumber. Description calls it in place of the "###" expression. This needs a using for System.Globalization, which the file does not import yet.

In the two switch methods I compute the formatted number once, before the switch. A local value holds FormatNumber(_upValue) and a local count holds FormatNumber(_raiseCount), and each case concatenates that local. Each case keeps its exact Japanese wording, so only the number inside changes. Computing the number once also means a future case can use the local instead of falling back to ToString().

Another approach is to normalise the decimals in the setters, for example by dividing by a 1.000… literal to strip the scale, and keep ToString(). I reject it. RaiseCount, Ratio and UpValue are read back by the edit form, which puts skill.RaiseCount.ToString() and skill.Ratio.ToString() into text boxes. The Member code also reads _skill.UpValue for its column data. Changing what the getters return would reach into editing and saving, while the task is about presentation only. Normalising in the setters would also do nothing about the culture problem or the "###" rounding. A standard format string such as "N" is no better: it inserts group separators and pads to a fixed number of decimals. "G" keeps the decimal's scale, which is exactly the trailing-zero problem.

Everything else in the getters stays as it is. RaiseType None still short-circuits to "なし" before any formatting happens. An unrecognised trigger still yields "なし" mid-sentence. An unrecognised effect type still adds nothing. The setters, the Changed event and OnChanged are untouched, so subscribers such as Member, which forwards Changed through its own OnChanged, see the same notifications as before. No stored format is involved, because Description is only displayed, in the info form and in the selection list.

On edge cases: multiplying by 100M is exact for any chance the program deals with, so 0.125 gives exactly 12.5. A ratio with very many fractional digits would print them all rather than being cut short. That is honest, though unusual, and it matches what the user entered. Negative values, which should not occur, still print with a leading minus sign. A ratio above 1 prints as a percentage above 100, as it does today. Values large enough to overflow the multiplication are far outside anything a skill holds.

Under the present code, a Combo skill with count 20, ratio 0.36, Score effect and value 200 produces "コンボ20を達成するごとに36%の確率でスコアが200増える". With the new lines, 0.36 times 100 is 36.00, which the new format prints as "36", so the sentence is character for character the same. This is the case that matters most, because typical skills must not change. I keep that example in the comment above the chance, since it still holds.

A Decision skill triggered every 20.0 seconds with ratio 0 and UpValue 0.50 shows the difference. Today, under a culture that uses "." as its decimal separator, it reads "20.0秒ごとに%の確率で判定が0.50秒強化される". After the change it reads "20秒ごとに0%の確率で判定が0.5秒強化される". Under a culture with a comma separator, the old text would have read "0,50秒", and the new text still reads "0.5秒".

Several comments become false and need mending. The block above the chance describes "###" and its rounding, so it now describes the percentage rule with 0.36, 0.125 and 0 as examples. The Decision comment about "0.50" printing as "0.50" moves above the local value and states that 0.50 prints as "0.5". The file header says what Description joins. I extend it to say that numbers are printed with the invariant culture and without trailing zeros, so the class summary stays accurate. The helpers get Japanese summaries like the other members of the file, with English remarks explaining the choice of culture and format.

A test should pin down several cases. The Combo/0.36/Score/200 sentence must stay exactly as above. Ratio 0 must give "0%の確率で", ratio 0.125 must give "12.5%", and an UpValue of 0.50 must give "0.5". A RaiseCount of 20.0 must give "20". The Decision text must still use "." while the current culture is temporarily set to one with a comma separator. RaiseType None must still give just "なし", whatever the other fields hold. A final check should confirm that the getters still return 0.50 and 20.0 with their scale intact.

@@ -2,11 +2,13 @@
  * Holds one skill's trigger condition, activation chance and effect, and builds a Japanese
  * sentence describing them. Every property setter stores the value and raises Changed, even when
  * the value is unchanged, so a subscriber sees one notification per assignment. Description joins
- * the trigger text, the chance as a percentage and the effect text.
+ * the trigger text, the chance as a percentage and the effect text, printing every number with the
+ * invariant culture and without trailing zeros.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Text;
 
 #endregion
@@ -33,6 +35,12 @@
 		private SkillUpType _upType;
 		private decimal _upValue = 0.1M;
 
+		/// <summary>
+		/// Prints a decimal with up to 28 fractional digits, the most a decimal can hold, so no
+		/// digit is ever rounded away while trailing zeros and a bare decimal point are dropped.
+		/// </summary>
+		private const string NumberFormat = "0.############################";
+
 		#endregion
 		#region public
 
@@ -51,11 +59,11 @@
 
 				StringBuilder sb = new StringBuilder();
 				sb.Append(GetRaiseTypeDescription());
-				// The chance is stored as a fraction: 0.36 becomes 36.00, which the "###" format
-				// prints as "36". That format rounds to a whole number and prints nothing for
-				// zero. For example, Combo with count 20, ratio 0.36, Score and value 200 gives
+				// The chance is stored as a fraction and shown as a percentage: 0.36 becomes
+				// "36", 0.125 becomes "12.5" and 0 becomes "0". For example, Combo with count 20,
+				// ratio 0.36, Score and value 200 gives
 				// "コンボ20を達成するごとに36%の確率でスコアが200増える".
-				sb.Append((_ratio * 100M).ToString("###")).Append("%の確率で");
+				sb.Append(FormatPercent(_ratio)).Append("%の確率で");
 				sb.Append(GetUpTypeDescription());
 
 				return sb.ToString();
@@ -68,18 +76,20 @@
 		/// <returns></returns>
 		private string GetUpTypeDescription()
 		{
+			// The effect size is printed without the trailing zeros a decimal keeps from its
+			// input, so an UpValue of 0.50 prints as "0.5".
+			string value = FormatNumber(_upValue);
+
 			switch (_upType)
 			{
 				case SkillUpType.Decision:
-					// A decimal keeps its stored scale when printed, so an UpValue of 0.50 prints
-					// as "0.50".
-					return "判定が" + _upValue.ToString() + "秒強化される";
+					return "判定が" + value + "秒強化される";
 
 				case SkillUpType.Score:
-					return "スコアが" + _upValue.ToString() + "増える";
+					return "スコアが" + value + "増える";
 
 				case SkillUpType.Stamina:
-					return "体力が" + _upValue.ToString() + "回復する";
+					return "体力が" + value + "回復する";
 				
 				// An unrecognised effect type adds nothing to the sentence.
 				default:
@@ -93,22 +103,25 @@
 		/// <returns></returns>
 		private string GetRaiseTypeDescription()
 		{
+			// The trigger count follows the same rule, so a count parsed from "20.0" prints as "20".
+			string count = FormatNumber(_raiseCount);
+
 			switch (_raiseType)
 			{
 				case SkillRaiseType.Combo:
-					return "コンボ" + _raiseCount.ToString() + "を達成するごとに";
+					return "コンボ" + count + "を達成するごとに";
 
 				case SkillRaiseType.IconCount:
-					return "リズムアイコン" + _raiseCount.ToString() + "ごとに";
+					return "リズムアイコン" + count + "ごとに";
 
 				case SkillRaiseType.Perfect:
-					return "PERFECTを" + _raiseCount.ToString() + "回達成するごとに";
+					return "PERFECTを" + count + "回達成するごとに";
 
 				case SkillRaiseType.Score:
-					return "スコア" + _raiseCount.ToString() + "達成ごとに";
+					return "スコア" + count + "達成ごとに";
 
 				case SkillRaiseType.Seconds:
-					return _raiseCount.ToString() + "秒ごとに";
+					return count + "秒ごとに";
 				
 				// An unrecognised trigger type yields "なし" in the middle of the sentence.
 				default:
@@ -229,6 +242,32 @@
 		protected virtual void OnChanged(EventArgs e)
 		{
 			Changed(this, e);
+		}
+
+		/// <summary>
+		/// 数値を説明用の文字列に変換します。
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture keeps the decimal point a "." whatever culture the program runs
+		/// under, and the format drops the trailing zeros a decimal keeps from its input, so 0.50
+		/// and 20.0 print as "0.5" and "20". No grouping separators are inserted.
+		/// </remarks>
+		private static string FormatNumber(decimal value)
+		{
+			return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 確率を百分率の文字列に変換します。
+		/// </summary>
+		/// <remarks>
+		/// Multiplying a decimal by 100 is exact for any chance a skill holds, so fractional
+		/// percentages such as 12.5 are kept instead of being rounded to a whole number, and a
+		/// chance of zero prints as "0" rather than nothing.
+		/// </remarks>
+		private static string FormatPercent(decimal ratio)
+		{
+			return FormatNumber(ratio * 100M);
 		}
 
 		#endregion
